The tests for the labels of stock movements cover only half of what a row receives. The short label is compared for a single row, and rows that must stay unlabelled are checked for the long label only. A wrong or stray short label on a report would therefore go unnoticed. Booking type 9 is also tried only with a positive quantity, although its label should not depend on the sign. Please have the movement tests check both labels on every row, labelled or not, and cover type 9 with a negative quantity. No existing check may be lost.

A movement row has two text fields that matter here, uebe_kurz and uebe_bez. The present assertions treat them unevenly. In the first labelling test only abgang has its uebe_kurz compared, with R("DC_VG8Kurz"). The rows zugang, ohneVorzeichen and ohneMenge are compared on uebe_bez alone. The transfer row in the second test is in the same position, since only its long label is held against R("DC_VG160").

The negative side has the same gap. The row handled before Initialisiere, the dispo row with the type 4 row behind it, and the type 77 row are each asserted with Assert.Null on uebe_bez only. If the ermittler wrote a short label and then gave up on the long one, all of these assertions would still pass, although the row would no longer be unlabelled.

A concrete case shows the weakness. Take Zeile(4, "B", 2) and suppose the ermittler put the text of DC_VG8Kurz into uebe_kurz and the text of DC_VG7 into uebe_bez. Today the only assertion on that row is that uebe_bez equals R("DC_VG7"), so the test is green with contradictory labels. With both fields checked against one key, uebe_kurz has to equal R("DC_VG7Kurz"), and the row fails as long as the two short texts differ.

The second gap is the sign. Type 4 is tried with -3, 2 and 0, and the expected label moves between DC_VG8 and DC_VG7. Type 9 appears only as Zeile(9, "B", 5) with DC_VG12, which cannot tell a type that ignores the sign from one that merely has a label for inflow. I add Zeile(9, "B", -5) to the same list and expect DC_VG12 again. The positive row stays, because it is the pair that proves the independence.

I put the checks into two small helpers next to Zeile. PruefeBeschriftung takes the process key and the row, derives the short key by appending "Kurz", and compares both fields. PruefeOhneBeschriftung requires both fields to be null. Writing the extra assertions out in each test would also work, but that is how the unevenness can creep back in: a new row gets the one line somebody remembers. A theory with one row per case fits worse, because the second test varies which row comes first in the list, and separate single-row lists would lose that.

The existing check that uebe_bez of abgang is not the bare text "DC_VG8" must survive, so it moves into PruefeBeschriftung and now applies to every labelled row. It matters because comparing with R(key) alone says little if the lookup hands the key back for an untranslated entry. I apply it to the long label only, which is where it stands today. This does ask that DC_VG7, DC_VG12 and DC_VG160 have real translations; they probably do, as these are report texts, but it still has to be confirmed by running the tests. The same goes for the short label following the "Kurz" pattern on those keys, which so far is asserted only for DC_VG8 in these lines.

The order of rows needs some care. The second test starts its lists with a dispo row in one call and a transfer row in the other, and the outcome differs, so the first row probably decides whether a list is labelled at all. I therefore append the negative type 9 row at the end of the first list and leave abgang in front. No list in the second test changes, only what is asserted about its rows.

What the tests pin down afterwards is simple: a labelled row carries the short and long text of the same process, an unlabelled row carries neither, and type 9 gives DC_VG12 for 5 and for -5 alike. Every comparison made today is still made, either directly or through the helper, and the fixture method Zeile keeps its signature and its values. Only test code is touched, so the reports themselves behave as before.

@@ -35,6 +35,26 @@
             new WabeListenZeile { bkor_buchart = buchart, bkor_bestandsart = bestandsart, bkor_menge = menge };
 
         /// <summary>
+        /// Short and long label must belong to the same process key; the NotEqual check shows that
+        /// the long label is a translated text and not the bare key.
+        /// </summary>
+        private static void PruefeBeschriftung(string key, WabeListenZeile zeile)
+        {
+            Assert.Equal(R(key + "Kurz"), zeile.uebe_kurz);
+            Assert.Equal(R(key), zeile.uebe_bez);
+            Assert.NotEqual(key, zeile.uebe_bez);
+        }
+
+        /// <summary>
+        /// An unlabelled row carries neither label, so a stray short label fails as well.
+        /// </summary>
+        private static void PruefeOhneBeschriftung(WabeListenZeile zeile)
+        {
+            Assert.Null(zeile.uebe_kurz);
+            Assert.Null(zeile.uebe_bez);
+        }
+
+        /// <summary>
         /// The '&amp;' in adre_name1 lets the tests see that helpers encode it as "&amp;amp;" in
         /// HTML output.
         /// </summary>
@@ -76,16 +96,16 @@
             var abgang = Zeile(4, "B", -3);
             var zugang = Zeile(4, "B", 2);
             var ohneVorzeichen = Zeile(9, "B", 5);
+            var ohneVorzeichenNegativ = Zeile(9, "B", -5);
             var ohneMenge = Zeile(4, "B", 0);
 
-            ermittler.BearbeiteDaten(new List<WabeListenZeile> { abgang, zugang, ohneVorzeichen, ohneMenge });
-
-            Assert.Equal(R("DC_VG8Kurz"), abgang.uebe_kurz);
-            Assert.Equal(R("DC_VG8"), abgang.uebe_bez);
-            Assert.NotEqual("DC_VG8", abgang.uebe_bez);
-            Assert.Equal(R("DC_VG7"), zugang.uebe_bez);
-            Assert.Equal(R("DC_VG12"), ohneVorzeichen.uebe_bez);
-            Assert.Equal(R("DC_VG7"), ohneMenge.uebe_bez);
+            ermittler.BearbeiteDaten(new List<WabeListenZeile> { abgang, zugang, ohneVorzeichen, ohneMenge, ohneVorzeichenNegativ });
+
+            PruefeBeschriftung("DC_VG8", abgang);
+            PruefeBeschriftung("DC_VG7", zugang);
+            PruefeBeschriftung("DC_VG12", ohneVorzeichen);
+            PruefeBeschriftung("DC_VG12", ohneVorzeichenNegativ);
+            PruefeBeschriftung("DC_VG7", ohneMenge);
         }
 
         // Customer return letter.
@@ -231,23 +251,23 @@
             var zeile = Zeile(4, "B", 2);
             // Before Initialisiere the ermittler labels nothing.
             ermittler.BearbeiteDaten(new List<WabeListenZeile> { zeile });
-            Assert.Null(zeile.uebe_bez);
+            PruefeOhneBeschriftung(zeile);
 
             ermittler.Initialisiere(true);
             var dispo = Zeile(1, "D", 1);
             // With a dispo row (type 1, stock D) first, neither row is labelled, not even the type
             // 4 row that the first test labels.
             ermittler.BearbeiteDaten(new List<WabeListenZeile> { dispo, zeile });
-            Assert.Null(dispo.uebe_bez);
-            Assert.Null(zeile.uebe_bez);
+            PruefeOhneBeschriftung(dispo);
+            PruefeOhneBeschriftung(zeile);
 
             var transfer = Zeile(160, "T", 1);
             var unbekannt = Zeile(77, "B", 1);
             // A list starting with transfer type 160 is labelled; type 77 has no process and keeps
             // a null label.
             ermittler.BearbeiteDaten(new List<WabeListenZeile> { transfer, unbekannt });
-            Assert.Equal(R("DC_VG160"), transfer.uebe_bez);
-            Assert.Null(unbekannt.uebe_bez);
+            PruefeBeschriftung("DC_VG160", transfer);
+            PruefeOhneBeschriftung(unbekannt);
         }
 
         [Fact]
